A composite curve is read as three parallel lists: curves, senses and transition codes. Callers can build one whose lists differ in length, which has an empty slot, mixes dimensions, or breaks off before its last segment. The class has checks for some of this, but they are private and answer only yes or no, so code using a curve cannot tell a sound chain from a broken one.

Let callers ask a composite curve whether it forms a proper chain and, if not, what is wrong first and at which segment. Construction and IsClosed must keep behaving as they do.

FwCompositeCurve holds a chain as three lists that only make sense together: entry i of the curves, of the senses and of the transition codes describe one segment. The constructor that takes the lists keeps the caller's own objects, and its comment says later changes by the caller show up in the curve. So the lists can be out of step from the start, or drift out of step afterwards.

The class already knows most of what a sound chain looks like. HasSameCount compares the three lengths, HasSameDimension compares each child's Dim with the curve's own, and DiscontinuousInBetween looks for a kDiscontinuous code before the last one. All three are private, so no caller can put the question, and each returns a plain Boolean, so even inside the class the offending segment is lost as soon as it is found.

What a caller needs is one question with a useful answer: is this a proper chain, and if not, what is wrong and where. I add a public FindDefect that returns an enumCompositeCurveDefect value and hands back the segment index through an out parameter. The enum follows the naming used here, with the enum prefix and k-prefixed members, as in enumTransitionCode and kDiscontinuous.

The obvious alternative is to reject bad lists in the constructor. I decide against it because callers that pass uneven lists today get an object, and an exception there would break them. It would also miss the other half of the problem: since the lists are shared with the caller and CurveList hands the curve list out, a check made once at construction says little about the state later on. A query that reads the lists at the moment of the call covers both.

Another option is simply to make the three existing checks public. That would leave each caller to know the right order, because the order matters. HasSameDimension reads Dim from every entry and throws a NullReferenceException on a null one, and a code position means little until the lengths are known to agree. Putting the sequence in a single method keeps that knowledge in the class that owns the lists.

The order I settle on is lengths first, then emptiness, then missing curves, then dimension, then inner discontinuity. Each step relies on the earlier ones. Once the lengths agree and the curve list is not empty, every index names a full segment; once no entry is null, reading Dim on each is safe. Only the first defect is reported, which seems enough for a caller to reject a curve or point at the bad segment.

Take three curves, three senses and two transition codes. Under the present lines HasSameCount finds 3 equal to 3 but 3 not equal to 2, and returns false, with nothing to say which segment is short. Under the new lines FindUnpairedSegment returns the smallest of the three counts, 2, so FindDefect returns kCountMismatch with segmentIndex 2. That is the third segment, the one with no code.

Now take three healthy curves of the same Dim as the chain, three senses, and codes whose first entry is kDiscontinuous. DiscontinuousInBetween returns true at present. FindInnerDiscontinuity returns 0 instead, and FindDefect gives kInnerDiscontinuity with segmentIndex 0. If only the last of the three codes is kDiscontinuous, the loop never reaches it, the helper returns -1 and the answer is kNone. That is right, because such a chain is merely open.

Null lists need a decision. HasSameCount reads Count on the sense and code lists directly, so a null one would throw there. A query whose purpose is to describe a bad curve should not fail on one, so I treat a null sense or code list as having length 0. One curve with a null sense list then reports kCountMismatch at segment 0. The curve list gets no such treatment, because the constructor taking lists reads its Count and, as its comment on the dimension implies, expects a real list.

An empty chain gets its own value. The present HasSameDimension returns true when there are no curves, so an empty composite would pass that test, yet it describes no geometry. FindDefect returns kNoSegments with -1, since there is no segment to point at. This probably matters for curves made from an object id: the geometry factory creates them with new FwCompositeCurve(hOdCurveId), and their lists are likely filled in later, so a caller can tell an unfilled curve from a damaged one.

The dimension test keeps its present meaning: each child is compared with the composite's own Dim, not with its neighbour. For a curve built from lists, Dim follows the first child, so index 0 always agrees unless the lists or a Dim change later. For a curve filled after construction, a mismatch at index 0 means the composite's Dim was never brought into line with its children. I think that is worth reporting, though whether the code that fills such curves sets Dim still has to be checked.

The three private checks become three index finders with -1 meaning nothing found. I rename them because a method called HasSameCount that returns an int would mislead, and being private they can be renamed without touching callers elsewhere. The class summary mentions HasSameCount by name, so it now points to FindDefect. The search for an empty slot needs no helper, as IndexOf(null) on the curve list gives the position or -1 directly.

IsClosed keeps its signature and its result. It consults only the final transition code and never asks whether that code has a curve beside it, so on uneven lists its answer may rest on a stray entry. Changing that would alter results callers get today, so I only say so in its comment and direct the reader to FindDefect. The list constructor gets a similar sentence, because someone reading it should know that it accepts lists which do not fit together.

A test should pin down each value with its index: a sound chain gives kNone and -1, no segments gives kNoSegments and -1, counts 3, 3, 2 give kCountMismatch and 2, and a null second curve gives kMissingCurve and 1. It should also cover the precedence, for example uneven lists that also hold a null curve still report the count, and a final kDiscontinuous must stay acceptable. One more case should change a list through the caller's reference between two calls and expect the second answer to differ.

@@ -15,8 +15,27 @@
 namespace Autodesk.Aec.Ifc.FrameWork
 {
     /// <summary>
+    /// The first thing FwCompositeCurve.FindDefect finds wrong with a curve. Apart from kNone, the
+    /// values stand in the order in which they are looked for.
+    /// </summary>
+    public enum enumCompositeCurveDefect
+    {
+        kNone,
+        /// <summary>Curves, senses and transition codes differ in number.</summary>
+        kCountMismatch,
+        /// <summary>All lists are empty.</summary>
+        kNoSegments,
+        /// <summary>An entry in the curve list is null.</summary>
+        kMissingCurve,
+        /// <summary>A child curve's Dim differs from that of the composite curve.</summary>
+        kMixedDimension,
+        /// <summary>A segment other than the last one has the code kDiscontinuous.</summary>
+        kInnerDiscontinuity
+    }
+
+    /// <summary>
     /// A chain of child curves, each with a sense flag and a transition code. The three lists are
-    /// read index by index, and HasSameCount compares their lengths. The curve owns all three lists
+    /// read index by index, and FindDefect tells if they fit together. The curve owns all three lists
     /// and clears them on disposal.
     /// </summary>
     public class FwCompositeCurve : FwBoundedCurve, IDisposable
@@ -64,6 +83,7 @@
         /// Keeps the caller's lists themselves rather than copies. Later changes by the caller show
         /// up here, and disposing this curve disposes those curves and clears those lists. Dim
         /// follows the first curve; with an empty list it keeps whatever the base constructor left.
+        /// Lists that do not fit together are accepted here; FindDefect reports them on request.
         /// </summary>
         public FwCompositeCurve(IList<FwCurve> curvelist, IList<bool> senseList, IList<enumTransitionCode> transitionList)
         {
@@ -150,7 +170,8 @@
 
         /// <summary>
         /// Only the final transition code is consulted: any code other than kDiscontinuous gives
-        /// true, a last code of kDiscontinuous gives false, and an empty list gives false.
+        /// true, a last code of kDiscontinuous gives false, and an empty list gives false. Whether
+        /// that code has a curve beside it is not checked here; FindDefect tells.
         /// </summary>
         public override bool IsClosed()
         {
@@ -170,6 +191,37 @@
         public override Boolean IsSelfIntersected()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the three lists describe one connected chain and, if not, what is wrong
+        /// first. segmentIndex receives the first segment at fault, or -1 for kNone and
+        /// kNoSegments. The lists are read afresh on every call, so later changes to them count. A
+        /// last code of kDiscontinuous is no defect; it only means that the chain is open.
+        /// </summary>
+        public enumCompositeCurveDefect FindDefect(out int segmentIndex)
+        {
+            // The order matters: each check relies on the ones before it.
+            segmentIndex = FindUnpairedSegment();
+            if (segmentIndex >= 0)
+                return enumCompositeCurveDefect.kCountMismatch;
+
+            if (m_curveList.Count == 0)
+                return enumCompositeCurveDefect.kNoSegments;
+
+            segmentIndex = m_curveList.IndexOf(null);
+            if (segmentIndex >= 0)
+                return enumCompositeCurveDefect.kMissingCurve;
+
+            segmentIndex = FindOtherDimension();
+            if (segmentIndex >= 0)
+                return enumCompositeCurveDefect.kMixedDimension;
+
+            segmentIndex = FindInnerDiscontinuity();
+            if (segmentIndex >= 0)
+                return enumCompositeCurveDefect.kInnerDiscontinuity;
+
+            return enumCompositeCurveDefect.kNone;
         }
 
         public IList<FwCurve> CurveList
@@ -224,47 +276,49 @@
         }
 
         /// <summary>
-        /// True when every child curve's Dim equals this curve's Dim; with no curves it is true.
-        /// </summary>
-        private Boolean HasSameDimension()
+        /// Index of the first child curve whose Dim differs from this curve's Dim, or -1 when there
+        /// is none. The curve list must hold no null entry.
+        /// </summary>
+        private int FindOtherDimension()
         {
             int curveNum = m_curveList.Count;
-            if (curveNum == 0)
-                return true;
             for (int index = 0; index < curveNum; ++index)
             {
                 if (m_curveList[index].Dim != Dim)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True only when the curves, senses and transition codes have the same length: counts 3,
-        /// 3, 3 give true, while 3, 3, 2 give false.
-        /// </summary>
-        private Boolean HasSameCount()
-        {
-            Boolean rt = false;
-            if (m_curveList.Count == m_senseList.Count && m_curveList.Count == m_transitionCode.Count)
-                rt = true;
-            return rt;
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first segment that lacks its curve, sense or transition code, or -1 when the
+        /// lists have the same length: counts 3, 3, 3 give -1, while 3, 3, 2 give 2. A null sense or
+        /// code list counts as empty.
+        /// </summary>
+        private int FindUnpairedSegment()
+        {
+            int curveNum = m_curveList.Count;
+            int senseNum = m_senseList?.Count ?? 0;
+            int codeNum = m_transitionCode?.Count ?? 0;
+            if (curveNum == senseNum && curveNum == codeNum)
+                return -1;
+            return Math.Min(curveNum, Math.Min(senseNum, codeNum));
         }
 
         /// <summary>
         /// Checks every code except the last one, which IsClosed uses instead. With 3 codes only
-        /// indexes 0 and 1 are checked; with 0 or 1 codes the loop does not run and the result is
-        /// false.
-        /// </summary>
-        private Boolean DiscontinuousInBetween()
+        /// indexes 0 and 1 are checked; with 0 or 1 codes the loop does not run. The result is the
+        /// index of the first kDiscontinuous found, or -1.
+        /// </summary>
+        private int FindInnerDiscontinuity()
         {
             for (int i = 0; i < m_transitionCode.Count - 1; i++)
             {
                 if (m_transitionCode[i] == enumTransitionCode.kDiscontinuous)
-                    return true;
-            }
-
-            return false;
+                    return i;
+            }
+
+            return -1;
         }
     }
 
